The Xmas puzzle reminder misses mornings it ought to cover. Someone who opens the game between midnight and 7:30 in December gets no reminder for that same morning, only for the day after. Opening it on the evening of 30 November sets nothing for 1 December, and opening it shortly after midnight on 25 December leaves Christmas morning without one. The reminder should be set for the next 7:30 local time still to come, whenever that morning falls on 1 to 25 December, and for no other morning. Its text, action and time of day stay as they are.

CreateXmasNotifications decides two things, when the reminder fires and whether it is set at all, and it rests both on the day the player happens to open the game. The time is always tomorrow at 7:30, because it takes today's date, adds one day, then adds seven hours and thirty minutes. The permission is that today is in December and its day number lies from 1 to 24. Neither looks at the morning on which the reminder will actually appear.

The first half goes wrong after midnight. At 01:00 on 10 December the next 7:30 is six and a half hours away, but the present lines add a day regardless and aim at 11 December, 30.5 hours off, a delay of 109,800,000 ms. NotificationsMediator calls CancelNotifications and then CreateNotifications, so a reminder set the evening before for 10 December is probably dropped by that same opening and replaced with the later one. The morning of the 10th then passes silently. The method reads currentHour and never uses it, so the hour of opening has no influence on the result beyond the subtraction.

The second half goes wrong at both ends of the season. At 20:00 on 30 November the month is 11, so nothing is set, even though the coming morning is 1 December. At 00:30 on 25 December the day number fails the check for less than 25, so again nothing is set, although opening the game two hours earlier, on the 24th, would have set a reminder for exactly that morning. The present rule therefore already treats the 25th as a valid morning and simply loses it when the player opens the game late at night.

Both faults have one cure: work out the reminder's moment first, then judge that moment. I take 7:30 on the current date, and if it is not later than now I move it on by one day. Then I ask whether the resulting date is in December and no later than the 25th. With that, 01:00 on 10 December gives 7:30 the same day, a delay of 23,400,000 ms. At 20:00 on 30 November it gives 1 December after 41,400,000 ms, and at 00:30 on 25 December it gives that morning after 25,200,000 ms.

An ordinary daytime or evening opening keeps its result. At 22:00 on 10 December both the present and the new calculation land on 7:30 on the 11th, with a delay of 34,200,000 ms, which is the example the existing comment gives. At 22:00 on the 24th both land on the 25th. At 08:00 on the 25th the next morning is the 26th, which is outside the window, so nothing is set, as now. Exactly at 7:30 the comparison counts today's moment as past and moves to tomorrow, so the delay never comes out as a zero that would fire at once for a time already reached.

I considered only widening the existing check, for instance letting 30 November and 25 December through while still adding a day. That would repair the first of December, but on the 25th it would aim at the 26th, and it would leave the hours after midnight broken. I also considered SendRepeatingNotification with a one-day interval. A repeating reminder has no end date in its arguments, so it would carry on after Christmas until the player opened the game again. One reminder per opening, under the existing XMAS_DAILY_PUZZLE id, stays the safer shape.

That choice has a consequence I accept. Someone who opens the game at 01:00 on the 10th is now reminded on the 10th rather than the 11th, and the 11th gets its reminder only if the game is opened again after 7:30. For a puzzle reminder, the nearest morning is the one that matters, and the notification itself invites that next opening.

The present code also asks the system clock several times: for the month, the day, the hour, the date and finally the subtraction. An opening that straddles midnight could check the 24th and then build a date from the 25th, giving the 26th. I read the time once in CreateNotifications and hand it down, so the date, the window and the delay all agree. CreateNotifications itself keeps its empty parameter list, so the mediator's call still compiles.

The descriptive comments have to follow. The header says the puzzle reminder is queued in December, which stops being true once 30 November can set one, and the comment inside the method describes days 1 to 24 and always the next morning. Both should speak of the mornings covered. The hour, the minute and the last day become named values, since the calculation and the window now sit in separate small methods.

Because those methods take the time as an argument, the cases can be checked without touching the device clock. A test should pin down 01:00 and 22:00 on a mid-December day, 7:30 exactly, 20:00 and 06:00 on 30 November, and 00:30 and 08:00 on the 25th. The 06:00 case matters because the next 7:30 is still in November, so nothing may be set.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels Android notifications through static calls on a Java class via
  * AndroidJavaClass, and reacts when the app is opened from one. CreateNotifications queues one-off
- * reminders at 1, 3, 7 and 30 days, a repeating weekly one and, in December, a daily puzzle
+ * reminders at 1, 3, 7 and 30 days, a repeating weekly one and, when the next 7:30 falls on
+ * 1 to 25 December, a daily puzzle
  * reminder. Each carries an action string that HandleNotification later receives. Clue actions are
  * recorded in GameData, and bonus clues are requested through the injected dispatcher only once
  * the game has loaded.
@@ -41,6 +42,13 @@
         private static string fullClassName = "com.dravotix.wordface.UnityNotificationManager";
         private static string mainActivityClassName = "com.dravotix.wordface.WordfaceActivity";
 
+        /// <summary>
+        /// Local time of day of the Xmas puzzle reminder, and the last December day that gets one.
+        /// </summary>
+        private const int XMAS_REMINDER_HOUR = 7;
+        private const int XMAS_REMINDER_MINUTE = 30;
+        private const int XMAS_LAST_DAY = 25;
+
         void Awake() {
             // Gives the GameObject a fixed name that does not depend on its name in the scene.
             this.name = "NotificationManager";
@@ -73,7 +81,8 @@
             SendRepeatingNotification(Notifications.WEEKLY, (long)System.TimeSpan.FromDays(18).TotalMilliseconds, (long)System.TimeSpan.FromDays(7).TotalMilliseconds, 
                 "Get your bonus clues" ,"Play now for 3 extra clues", ACTION_GET_CLUE_WEEKLY, new Color32(36, 102, 217, 255)); //Weekly
 
-            CreateXmasNotifications();
+            // The clock is read once, so the reminder's date and its delay always agree.
+            CreateXmasNotifications(System.DateTime.Now);
         }
 
         public void HandleDebugNotification(string log)
@@ -139,27 +148,36 @@
             }
         }
 
+        private static System.DateTime NextXmasReminderTime(System.DateTime now)
+        {
+            // Today's reminder time if it is still ahead, otherwise tomorrow's.
+            System.DateTime reminderTime = now.Date.AddHours(XMAS_REMINDER_HOUR).AddMinutes(XMAS_REMINDER_MINUTE);
+            if (reminderTime <= now) {
+                reminderTime = reminderTime.AddDays(1);
+            }
+            return reminderTime;
+        }
+
+        private static bool IsXmasReminderDay(System.DateTime reminderTime)
+        {
+            // Judges the morning the reminder fires on, not the day the game is opened.
+            return reminderTime.Month == 12 && reminderTime.Day <= XMAS_LAST_DAY;
+        }
+
         void Update()
         {
         }
 
-        private void CreateXmasNotifications(){
-            // Only in December, on days 1 to 24, a reminder is set for 7:30 the next morning,
-            // local time, with its delay measured from now. Example: at 22:00 on 10 December it
-            // fires 9.5 hours later, a delay of 34,200,000 ms.
-            int month = System.DateTime.Now.Month;
-            if (month == 12) {
-                int currentDay = System.DateTime.Now.Day;
-                int currentHour = System.DateTime.Now.Hour;
-                System.DateTime today = System.DateTime.Today;
-                System.DateTime notificationTime = today.AddDays(1);
-                notificationTime = notificationTime.AddHours(7);
-                notificationTime = notificationTime.AddMinutes(30);
-                System.TimeSpan diffTime = notificationTime - System.DateTime.Now;
-                if (currentDay > 0 && currentDay < 25) {
-                    SendNotification(Notifications.XMAS_DAILY_PUZZLE, (long)diffTime.TotalMilliseconds,
-                        "New Xmas puzzle", "Play it now!", ACTION_NONE);
-                }
+        private void CreateXmasNotifications(System.DateTime now){
+            // A reminder is set for the next 7:30, local time, if that morning is one of 1 to 25
+            // December, with its delay measured from now. Example: at 22:00 on 10 December it
+            // fires 9.5 hours later, a delay of 34,200,000 ms; at 01:00 on 10 December it fires
+            // the same morning, 6.5 hours later, a delay of 23,400,000 ms.
+            System.DateTime notificationTime = NextXmasReminderTime(now);
+            if (IsXmasReminderDay(notificationTime)) {
+                System.TimeSpan diffTime = notificationTime - now;
+                SendNotification(Notifications.XMAS_DAILY_PUZZLE, (long)diffTime.TotalMilliseconds,
+                    "New Xmas puzzle", "Play it now!", ACTION_NONE);
             }
         }
     }
